Closing the review panel and opening it again always sends the player back to the first page. This happens even when the chapter has not changed, for example after replaying a plot from a later page. Reopening for the same chapter should return to the page that was open. A different chapter should still start at the first page, and the arrows must match the page shown.

Today OnEnable sets CurIndex to 0 before anything else. It hides LeftBtn, shows RightBtn, and rebuilds reviewEntries from ReviewDataTable by comparing each entry's chapter text with Global.ChapterIndex.ToString(). It then sets RightBtn by whether there is more than one entry. Every enable therefore starts on the first page. The panel is probably toggled from ChapterMain, and watching a plot probably hides it. So a player who pages through to a late question, replays it and comes back has to step forward again from the start. CurIndex is a field and survives while the object is inactive. The reset in OnEnable is the only thing that throws the position away.

I want OnEnable to remember which chapter the list was last built for, as the same text it already uses for matching. If the chapter is the same, it keeps the current CurIndex. Otherwise it starts at 0. The chapter key is stored as a string rather than an int, because the existing comparison works on ToString() of both sides. Reusing that text avoids assuming the type of ChapterIndex and keeps the match exactly as it is. I compute the key once and use it in the loop too. That is the same comparison as now, just not recomputed per row. I considered saving the index in OnDisable instead. That is unnecessary, because CurIndex already holds it, and the chapter check is needed either way.

The list is still rebuilt on every enable, so the table or the chapter may differ from last time. If the restored index is not below the new entry count, I fall back to 0. The arrow visibility is then derived from CurIndex in one place. LeftBtn is shown when CurIndex is above 0. RightBtn is shown when CurIndex is below reviewEntries.Count minus 1. For a first open these agree with the old lines. With CurIndex 0, left is hidden, and right is shown exactly when the count is above 1. With zero entries, right stays hidden because 0 < -1 is false, and RefreshUI takes its empty path as before. The remembered chapter starts as null, so the very first enable never restores anything.

Take a chapter with three entries where the player steps right twice, to CurIndex 2, and closes. Under the present lines, reopening shows 1/3 with the left arrow hidden and the right arrow shown. Under the new lines it shows 3/3 with the left arrow shown and the right arrow hidden, exactly as it looked on closing. If ChapterIndex changes before the reopen, the key differs, CurIndex becomes 0 and the page reads 1/N as today. If the same chapter now has only two entries, the saved 2 is not below 2, so it starts at page 1.

A test should pin down four cases. Reopening the same chapter keeps the page and its arrow states. Switching chapters resets to the first page. A shrunken list never yields an index outside it. A one-entry or empty chapter shows neither arrow.

@@ -51,6 +51,11 @@
     List<JSONObject> reviewEntries;
     int CurIndex = 0;
     /// <summary>
+    /// ChapterIndex text the list was last built for. When the panel reopens for the same chapter,
+    /// CurIndex is kept so the player returns to the page that was open; null until the first enable.
+    /// </summary>
+    string reviewChapter = null;
+    /// <summary>
     /// Null when there is no entry to draw, which OnChapterBtn tests before using it.
     /// </summary>
     JSONObject question_plot;
@@ -81,22 +86,27 @@
 
     void OnEnable()
     {
-        CurIndex = 0;
-        LeftBtn.gameObject.SetActive(false);
-        RightBtn.gameObject.SetActive(true);
+        string chapterKey = Singleton<Global>.Instance.ChapterIndex.ToString();
+        // Reopening for the same chapter returns to the page that was open when the panel closed;
+        // a different chapter starts again at the first page.
+        int restoreIndex = (chapterKey == reviewChapter) ? CurIndex : 0;
+        reviewChapter = chapterKey;
         reviewEntries = new List<JSONObject>();
         for(int i = 0; i < Singleton<ConfigTable>.Instance.ReviewDataTable.Count; ++i)
         {
             // Compares both values as text, so the entry's chapter field must print exactly as
             // ChapterIndex does, e.g. both as 3.
-            if (Singleton<ConfigTable>.Instance.ReviewDataTable.list[i].GetField("chapter").ToString() == Singleton<Global>.Instance.ChapterIndex.ToString())
+            if (Singleton<ConfigTable>.Instance.ReviewDataTable.list[i].GetField("chapter").ToString() == chapterKey)
             {
                 reviewEntries.Add(Singleton<ConfigTable>.Instance.ReviewDataTable.list[i]);
             }
         }
-        // Overrides the earlier show: with zero or one entry there is no next page, so the right
-        // button is hidden.
-        RightBtn.gameObject.SetActive(reviewEntries.Count > 1);
+        // A saved page that no longer lies inside the rebuilt list falls back to the first page.
+        CurIndex = (restoreIndex < reviewEntries.Count) ? restoreIndex : 0;
+        // The arrows follow the page shown: left only after the first entry, right only before the
+        // last, so with zero or one entry neither is shown.
+        LeftBtn.gameObject.SetActive(CurIndex > 0);
+        RightBtn.gameObject.SetActive(CurIndex < reviewEntries.Count - 1);
         RefreshUI();
     }
 
